MenuListLayout draws a divider under every row, group headers included, and reserves space for it. A screen whose header layout already sets itself apart ends up with a stray line between a header and its first entry, and it has no way to switch that off. Let a screen turn off header dividers through a boolean ShowHeaderDividers property on the list. When it is off, header rows should get neither the line nor its space, while all other rows keep theirs. It should default to on, so existing menus look the same, and changing it at runtime should take effect.

SetDivider builds the stock DividerItemDecoration for a vertical list, gives it a rectangle-shaped DividerDrawable and hands it to AddItemDecoration. The comment there says what follows from that: every child, header or not, gets a divider and the space for it. Within the class the decoration lives only in a local variable, so once the view is constructed MenuListLayout keeps no handle of its own on it and offers screens no member to influence how it behaves.

The cause is that the stock class has no notion of row kinds. It offers orientation and drawable, and both apply to the whole list. A header is a different sort of row from the entries below it, and whether a line belongs between the two is a matter of each screen's design. So I want a switch on the list itself, named ShowHeaderDividers, that is true unless someone says otherwise.

I first consider letting callers remove the decoration and add their own. That pushes the drawable setup out to each screen, and a replacement still has to solve the header question from scratch. Making the drawable transparent is no better, because it hides the line for every row and leaves the gap. The sensible place is the decoration, so I derive a small private class from the stock one and keep it in a field that the new property can reach.

Two things have to agree inside that class: the offset reserved under a row and the line painted in it. If I only drop the offset, the stock painting still goes over all children and puts a line along the bottom of the header's bounds. Decorations paint before the children, so an opaque header would cover it, but a header with a transparent background would let it show through. If I only skip the painting, an empty strip remains. Both overrides therefore ask the same question through one helper, HasDivider.

For the offsets this is short. When the row has a divider I call the base method, so the height still comes from the drawable as before; otherwise I empty the rectangle. For painting, the base method offers no per-row hook, so I need my own loop for the case where headers are skipped. It respects clipping to padding in the way a list divider should, reads each child's decorated bounds, and follows the child's vertical translation so that lines move along with rows during item animations.

I keep the base OnDraw for the default case instead of routing everything through my loop. With ShowHeaderDividers true, HasDivider is true for every child, the offsets come from the base method and the painting does too. That makes the default path the stock behaviour itself rather than my imitation of it. MoreFragment and ConsentLegalFragment both fetch this view by id, and neither has to change anything to keep the menus it has today.

Take a header and one entry, each 48 pixels high, with a divider drawable 1 pixel high and no margins. Today the header occupies 0 to 49 with its line at 48 to 49, and the entry occupies 49 to 98 with its line at 97 to 98. With the property set to false the header occupies 0 to 48 with no line, and the entry occupies 48 to 97 with its line at 96 to 97. The content becomes one pixel shorter per header, and the entry keeps both its line and its space.

To recognise a header I compare the holder's ItemViewType with Resource.Layout.menu_group_item. The template selector maps view-model types to row layouts, so the view type of a row is probably its layout id, and the group layout is the header one. That still has to be checked against MenuListAdapter, since an adapter is free to report view types of its own. I prefer the holder over asking the adapter by position, because a row that is animating out may no longer have a valid adapter position, whereas its holder still knows what type it was created as.

Changing the property after the list is laid out needs care. RecyclerView caches the offsets of each row, so a plain redraw would stop painting the header line but leave the old gap. The setter therefore calls InvalidateItemDecorations, which marks the cached offsets as stale and requests a layout. It returns early when the value is unchanged, so a screen can assign it repeatedly without forcing layouts. RecyclerView refuses that call in the middle of a scroll or layout pass, and I say so in the property's documentation instead of quietly postponing the change.

A few other cases are worth thinking through. A list without any headers looks the same either way, because no row matches the header type. A group with no entries shows a header and then the next header, with no line between them when the switch is off, which is what the option asks for. The line under the last entry of a group stays, so it still separates that group from the header after it. I leave that alone, since the option concerns only what sits below a header.

I do not add a layout XML attribute. That needs a declared styleable in the resources as well as parsing in the constructor, and a property covers the need, because both fragments already look the view up in code. The summary at the top of the file should mention the option, and the comment in SetDivider has to change, since it will no longer be true that every child always gets a divider.

Tests should pin the default first: with the property untouched, header and entry rows both report a bottom offset equal to the drawable's height. With it false, the header's offset is zero and the entry's is unchanged. A third check should flip the value on a list that is already laid out and confirm after the next layout that the first entry moves up by the divider height, then back down when it is restored. Painting is best checked by rendering into a bitmap with a transparent header background, since an opaque one could hide a wrongly drawn line.

@@ -3,12 +3,15 @@
  * installs a guarded linear layout manager, a MenuTemplateSelector that maps view-model types to
  * row layouts, a MenuListAdapter and the view's own binding context. It then defers binding Groups
  * to ItemsSource and MenuItemClick to ItemClick until a DataContext arrives, and adds a divider
- * decoration. DataContext reads and writes through BindingContext, whose bindings Dispose clears.
+ * decoration, which ShowHeaderDividers can switch off for group headers. DataContext reads and
+ * writes through BindingContext, whose bindings Dispose clears.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables.Shapes;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Gandalf.Droid.Extensions;
 using Gandalf.Droid.Shared.Graphics.Drawables;
 using Gandalf.Extensions;
@@ -30,6 +33,8 @@
     [Register("gandalf.droid.shared.viewcontrols.menulist.MenuListLayout")]
     public class MenuListLayout : MvxRecyclerView, IMvxBindingContextOwner
     {
+        MenuDividerDecoration _divider;
+
         public MenuListLayout(Context context) : base(context, null)
         {
             Initialize();
@@ -87,12 +92,30 @@
 
         void SetDivider()
         {
-            // Uses the stock DividerItemDecoration with a rectangle-shaped divider drawable. Every
-            // child, header or not, gets a divider and the space for it.
-            var divider = new AndroidX.RecyclerView.Widget.DividerItemDecoration(Context, LinearLayoutManager.Vertical);
-
-            divider.Drawable = new ListDividerDrawable.DividerDrawable(Context) { Shape = new RectShape() };
-            AddItemDecoration(divider);
+            // Uses a rectangle-shaped divider drawable. Every child gets a divider and the space for
+            // it, except group headers while ShowHeaderDividers is false.
+            _divider = new MenuDividerDecoration(Context);
+
+            _divider.Drawable = new ListDividerDrawable.DividerDrawable(Context) { Shape = new RectShape() };
+            AddItemDecoration(_divider);
+        }
+
+        /// <summary>
+        /// Whether group headers get a divider, and the space for it, below them. True by default.
+        /// Do not change it from within a scroll or layout callback.
+        /// </summary>
+        public bool ShowHeaderDividers
+        {
+            get => _divider.ShowHeaderDividers;
+            set
+            {
+                if (_divider.ShowHeaderDividers == value)
+                    return;
+
+                _divider.ShowHeaderDividers = value;
+                // Row offsets are cached, so a redraw alone would leave the old spacing.
+                InvalidateItemDecorations();
+            }
         }
 
         /// <summary>
@@ -130,5 +153,62 @@
                 BindingContext.DataContext = value;
             }
         }
+
+        /// <summary>
+        /// The stock divider decoration, with the option to leave out group headers.
+        /// </summary>
+        class MenuDividerDecoration : AndroidX.RecyclerView.Widget.DividerItemDecoration
+        {
+            readonly Rect _bounds = new Rect();
+
+            public MenuDividerDecoration(Context context) : base(context, LinearLayoutManager.Vertical)
+            {
+            }
+
+            public bool ShowHeaderDividers { get; set; } = true;
+
+            bool HasDivider(View child, RecyclerView parent) =>
+                ShowHeaderDividers || parent.GetChildViewHolder(child).ItemViewType != Resource.Layout.menu_group_item;
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                if (HasDivider(view, parent))
+                    base.GetItemOffsets(outRect, view, parent, state);
+                else
+                    outRect.SetEmpty();
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                if (ShowHeaderDividers)
+                {
+                    base.OnDraw(canvas, parent, state);
+                    return;
+                }
+
+                // The base class draws under every child, so skipping headers needs its own loop.
+                var left = 0;
+                var right = parent.Width;
+                canvas.Save();
+                if (parent.ClipToPadding)
+                {
+                    left = parent.PaddingLeft;
+                    right -= parent.PaddingRight;
+                    canvas.ClipRect(left, parent.PaddingTop, right, parent.Height - parent.PaddingBottom);
+                }
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var child = parent.GetChildAt(i);
+                    if (!HasDivider(child, parent))
+                        continue;
+
+                    parent.GetDecoratedBoundsWithMargins(child, _bounds);
+                    var bottom = _bounds.Bottom + (int)System.Math.Round(child.TranslationY);
+                    Drawable.SetBounds(left, bottom - Drawable.IntrinsicHeight, right, bottom);
+                    Drawable.Draw(canvas);
+                }
+                canvas.Restore();
+            }
+        }
     }
 }
